The editor tests only ever ride a level for the full length needed to finish it, because the throttle helper always holds for a fixed time. So nothing checks the other half of the save rule: a test ride that has not reached the finish must not save anything. A new level could be written to the local list too early, or a saved level opened for editing could be overwritten mid-ride, and no test would notice. The helpers should allow a shorter ride, with cases that pin down that an unfinished ride leaves local storage untouched.

Today the throttle helper holds ForwardInput through the bike's UICamera for a hard-coded 8f seconds. The comment says that is what the tests expect in order to reach the finish. BuildAndRide always ends by calling that helper, so every test that rides a level rides it to the end. The tests check saving only after a completed ride, where createulevels, the code key and the ispublished key are filled in. They never check the opposite.

That opposite is the part a maintainer is most likely to break. Saving is supposed to hang on the finish: the completed-ride test asserts LevelEditorController.isLevelCompleted before it looks at the keys. If saving were moved to the moment the ride starts, or ran on some other path, every current test would still pass. The crash test comes nearest, but it only checks createulevels after a second, full ride, so an early save would pass it too.

I want a shorter ride to be possible without copying the hold call. The simplest way is to give Throttle a seconds parameter that defaults to 8f, and let BuildAndRide take the same optional value and pass it through. Every existing call, with no argument, still holds for exactly 8 s. The call sites that call Throttle() directly stay as they are. I considered adding a separate helper that presses and releases ForwardInput, but the hold must go through the controls camera to land on the button. A second helper would repeat that aiming line for no gain. I update the helper's comment so it no longer reads as if 8 s were the only duration.

The first new case builds the same one-pipe level as BuildAndRide but holds the throttle for only 1 s. For example, under the current default of 8 s the completed-ride test expects createulevels to be "bob123#2" and the code key to equal BobLevel. With 1 s the ride should still be going. So I expect isLevelCompleted to be false, createulevels to read as the empty string (PlayerPrefs.GetString's value for a missing key), and neither "bob123#2" nor "bob123#2ispublished" to exist. I also assert that MainView.nowinTestMode is still true. That makes sure the "nothing saved" result comes from a ride that is really still running, and not from a crash that quietly sent the editor back.

The second case covers overwriting. Like the created-level test, it stores a level with its pipe at xx='3.5' under "bob123#2", opens it through CreatedLevels_BM and Created0, and then rides for 1 s. The stored string must stay exactly as it was. There is a trap here. With the default lastusername "Bob", a save would probably write back a string identical to the stored one: same code, same name, same pipe. In that case an early overwrite could not be seen. So this case sets lastusername to "Rob" first. Any save would then change levelname, and comparing the strings exactly shows whether one happened. createulevels must also still be the single entry "bob123#2".

The culture switch is not needed in the second case. Whether the decimal comes out right is the other test's concern, and with no save nothing gets formatted. I also leave out the Levels_created count. That counter is about whether a save counts as a new level, which has nothing to do with an unfinished ride.

One edge case is the length of the short hold. 1 s is one eighth of the time these tests treat as enough to finish, so it should stay well short of the end at lvldistance 1. If the finish ever moves much closer, the assertions on nowinTestMode and isLevelCompleted will say why the test fails, before any of the save checks do.

No production code changes, and no existing assertion is loosened. The parameters only add a way to call the helpers, and every current call behaves as before.

@@ -53,7 +53,8 @@
 		Host.Tap(Host.Find("SubTypeTile"));
 	}
 
-	static void BuildAndRide()
+	// The throttle is held for the given seconds; the default reaches the finish.
+	static void BuildAndRide(float throttle = 8f)
 	{
 		Open("LevelEditor");
 		ChoosePipe();
@@ -62,15 +63,16 @@
 		Host.Run(0.2f);
 		Host.Tap(Host.Find("RideButton"));
 		Host.Run(0.2f);
-		Throttle();
+		Throttle(throttle);
 	}
 
 	// The throttle held where the player sees it: through the bike's controls camera.
-	static void Throttle()
-	{
-		// Aiming through the controls camera makes the hold land on the on-screen button; 8 s of
-		// throttle is what these tests expect to reach the finish.
-		Host.Hold(RBike.obj.UICamera.WorldToScreenPoint(Host.Find("ForwardInput").transform.position), 8f);
+	static void Throttle(float seconds = 8f)
+	{
+		// Aiming through the controls camera makes the hold land on the on-screen button; the
+		// default 8 s of throttle is what these tests expect to reach the finish, and a shorter
+		// hold stops the ride partway.
+		Host.Hold(RBike.obj.UICamera.WorldToScreenPoint(Host.Find("ForwardInput").transform.position), seconds);
 	}
 
 	static string Backend(string player, string key)
@@ -116,6 +118,19 @@
 		Assert.Equal("false", PlayerPrefs.GetString("bob123#2ispublished"));
 		Assert.True(prevCreated.lvledit);
 		Assert.Equal("bob123#2", prevCreated.overwriteLevelName);
+	}
+
+	[Fact]
+	public void ARideStoppedShortOfTheFinishSavesNothing()
+	{
+		// One second of throttle leaves the bike still riding, far from the finish.
+		BuildAndRide(1f);
+		Assert.True(MainView.nowinTestMode);
+		Assert.False(LevelEditorController.isLevelCompleted);
+		// None of the three local save keys may be written before the finish.
+		Assert.Equal("", PlayerPrefs.GetString("createulevels"));
+		Assert.False(PlayerPrefs.HasKey("bob123#2"));
+		Assert.False(PlayerPrefs.HasKey("bob123#2ispublished"));
 	}
 
 	[Fact]
@@ -182,6 +197,26 @@
 	}
 
 	[Fact]
+	public void AnUnfinishedRideLeavesAnOpenedLevelAsSaved()
+	{
+		Open("MENU_BIKEMASTER");
+		// A different name makes any save visible: it would rewrite levelname.
+		PlayerPrefs.SetString("lastusername", "Rob");
+		string stored = BobLevel.Replace("xx='0'", "xx='3.5'");
+		PlayerPrefs.SetString("createulevels", "bob123#2");
+		PlayerPrefs.SetString("bob123#2", stored);
+		Host.Find("CreatedLevels").GetComponent<CreatedLevels_BM>().Open();
+		Host.Tap(Host.Find("Created0"));
+		Host.Run(3f);
+
+		Host.Tap(Host.Find("RideButton"));
+		Throttle(1f);
+		Assert.False(LevelEditorController.isLevelCompleted);
+		Assert.Equal(stored, PlayerPrefs.GetString("bob123#2"));
+		Assert.Equal("bob123#2", PlayerPrefs.GetString("createulevels"));
+	}
+
+	[Fact]
 	public void PublishingStoresTheLevelAndShowsItsCode()
 	{
 		BuildAndRide();
